A caller can remove a single controller from the manager or clear them all, but nothing covers the case in between. Code that wants to drop a group, such as all controllers of one kind, has to write its own loop over a collection that shrinks as it goes. Removing all controllers that meet a condition should be one call that reports how many went. Existing callers and implementers must keep working unchanged.

The manager's contract handles removal at two extremes. ModelControllerManager offers RemoveController, by name or by instance and returning a bool, and ClearLoadedControllers, which takes no argument. Anyone who wants to drop some of the controllers has to walk LoadedControllers and call RemoveController for each match. The obvious way to write that is wrong: the loop enumerates the same collection that each removal changes, and depending on the backing collection and runtime that probably either throws halfway or works by luck. It makes sense to solve this once, next to the contract, rather than in every caller.

The first idea is another member on IModelControllerManager beside GetUniqueControllerName. That would stop ModelControllerManager, and any other implementer, from compiling until each gained the method. A default body in the interface avoids that but needs a language version and runtime I can't confirm for this project. The operation needs nothing beyond the public contract, so an extension method on the interface fits: implementers stay as they are, and SharedStates.ControllerManager, which is typed as the interface, gets it straight away. I put it in the Ralsafen.Common namespace, in a static class directly after the interface, so a caller that already imports that namespace needs no extra using to find it.

RemoveControllers takes a Func<IModelController, bool> and first collects the matches into a list, which is why System.Linq joins the usings. Only then does it call RemoveController on each instance. This order settles two things. The enumeration is finished before the first removal, and a condition that throws does so before anything has been removed. I pass the instance rather than the dictionary key, because the instance is what the condition was asked about. Going through RemoveController also means that whatever notification a single removal gives should happen here too, once per controller.

Suppose three controllers are loaded under the names "a", "b" and "c", and the condition holds for "a" and "c". Today there is no single call for this. With the new method the list holds two controllers, both are passed to RemoveController, the result is 2 if both calls return true, and "b" is never touched. If the condition matches nothing, the list is empty, RemoveController is not called and the result is 0. The count goes up only when RemoveController returns true, so if a handler reacting to the first removal has already taken out the second controller, that one is probably not counted twice. A null condition fails in Where with an ArgumentNullException, before any removal, so I add no check of my own.

A test should pin down the mixed case, checking both the returned number and which controllers remain, and the case with no match. I also want one where the condition throws on a later controller and all of them are still loaded afterwards. A handler that removes another matching controller during the call is worth covering too, since it is a situation where the count can differ from the number of matches.

@@ -1,6 +1,7 @@
 using Ralsafen.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralsafen.Common
 {
@@ -76,4 +77,33 @@
         /// <returns>System.String.</returns>
         string GetUniqueControllerName(string prefix);
     }
+
+    /// <summary>
+    /// Operations on groups of controllers, available for every <see cref="IModelControllerManager"/>.
+    /// </summary>
+    public static class ModelControllerManagerExtensions
+    {
+        /// <summary>
+        /// Removes all loaded controllers that meet a condition.
+        /// </summary>
+        /// <param name="manager">The manager to remove the controllers from.</param>
+        /// <param name="condition">Returns <c>true</c> for each controller to be removed.</param>
+        /// <returns>The number of controllers that were removed.</returns>
+        public static int RemoveControllers(this IModelControllerManager manager, Func<IModelController, bool> condition)
+        {
+            // Each removal changes the loaded controllers, so collect the matches first
+            var matches = manager.LoadedControllers.Values.Where(condition).ToList();
+
+            var removed = 0;
+            foreach (var controller in matches)
+            {
+                if (manager.RemoveController(controller))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+    }
 }
